The settings page repeats the same code for each of its two format lists and each of its two navigation targets, and those copies are fragile. Selecting a format only works if the list's items are held in exactly a List of item templates; any other collection, or no items at all, makes the selection handler throw. Navigating to service status or payment puts the default transition back and removes the settings page while the push is still running. The wanted outcome is one shared implementation for each behaviour. Highlighting should accept any item collection. The transition should be reset and the settings page removed only once the new page has actually been pushed.

The page has two kinds of copy-pasted logic. There are two `ItemSelected` handlers, one for `pickInvoiceFormat` and one for `pickStatementFormat`, with the same body. There are also two `MessagingCenter` subscriptions in `OnAppearing`, for "ServiceStatusView" and "PaymentView", that differ only in the page they construct. Each copy has a weakness, and fixing it twice would just produce two more copies to keep in step. So I want one implementation per behaviour, with the fix inside it.

Start with the lists. Each handler casts `ItemsSource` to `List<ListviewTemplates.ListviewItemTemplate>` before looping to reset every item to `#ededf7`. Its own comment admits that the cast fails otherwise. An `ObservableCollection`, an array, or a `List` of some base type all throw `InvalidCastException` on the first tap. An unset `ItemsSource` gives null, and a `foreach` over null throws `NullReferenceException`. The selected item is also cast directly, so a `SelectedItem` that isn't a `ListviewItemTemplate` throws as well.

The loop only needs to enumerate, so `System.Collections.IEnumerable` is enough. It is what `ItemsSource` already is. I'll iterate it as objects and recolour only the items that are `ListviewItemTemplate` instances, using `as`. `ListviewItemTemplate` must be a class, because the current code assigns `BackgroundColor` on the foreach variable, which would not compile for a struct. A null source skips the reset loop. The selected item goes through the same `as` pattern, which also covers today's explicit null check. I'll write `System.Collections.IEnumerable` fully qualified, the way the file already writes the MvvmLight messenger, so no new import is needed.

One option is LINQ's `OfType`, but that needs a `System.Linq` using and gains little over a plain `as` check inside the loop. The hex colours also appear in both handlers, so I'll turn them into two static readonly `Color` fields at the top of the class. Their values stay `#00c7ff` for the selected item and `#ededf7` for the rest, so the look doesn't change.

The shared helper takes a `ListView`. Both controls raise `ItemSelected` with `SelectedItemChangedEventArgs` and expose `ItemsSource`, `SelectedItem` and `ItemTemplate`, so they are probably `ListView`s or subclasses of it. Each handler keeps its own `InactivityHandler.Reset()` call, so user activity still restarts the timer exactly as before. The handler names are wired from XAML, so they must not change.

Here is an example. Suppose `pickInvoiceFormat.ItemsSource` is an `ObservableCollection<ListviewItemTemplate>` holding "PDF" and "CSV", and the user taps "CSV". Today the handler throws on the cast and nothing is highlighted. With the shared helper, "PDF" gets `#ededf7` and "CSV" gets `#00c7ff`, and the template's `BackgroundColor` binding shows the change. If `ItemsSource` is a plain `List<ListviewItemTemplate>`, the result is the same as today.

Now navigation. The subscription handler sets `transitionNavigationPage.TransitionType = arg` and calls `this.Navigation.PushAsync(...)` without awaiting it. It then unsubscribes its own message, calls `Navigation.RemovePage(this)` and sets `TransitionType` back to `Flip`, all in the same synchronous run. `PushAsync` returns a task that completes only after the push animation. So while that animation is still being set up, the page being left is already removed from the stack. The transition property is also back to `Flip`.

The transition page's renderer probably reads `TransitionType` while it performs the push. If so, the requested transition may never be used, because by the time the renderer looks the value is already `Flip`. Removing the current page while a push is in flight is also the kind of stack change navigation pages tend to handle badly. I'm therefore making the handler lambda async and awaiting `PushAsync` before `RemovePage` and the reset to `Flip`.

`MessagingCenter.Subscribe` takes an `Action`, so the async lambda is async void. That is normal for event-style callbacks, and it matches the file's existing style of letting exceptions surface rather than catching them.

Awaiting creates a window that didn't exist before. While the push runs, the page is still subscribed. Today's code removes only its own message inside the handler, and the other message stays until `OnDisappearing`. A "PaymentView" message during a service status push could push a second page.

To close that window, the handler drops both subscriptions first, before setting the transition and pushing. `OnDisappearing` needs the same pair of unsubscribes, so both places call one small unsubscribe helper. When `OnDisappearing` fires after the push, it calls that helper again, and unsubscribing something that is already gone does nothing in `MessagingCenter`. The rule that subscriptions are added again on every appearance still holds, so the `OnDisappearing` comment stays accurate.

With one subscribe helper taking the message name and a `Func<Page>` factory, `OnAppearing` becomes two calls. One pairs "ServiceStatusView" with `new ServiceStatusView()`, the other pairs "PaymentView" with `new PaymentView()`. The message strings and the `BaseViewModel`/`TransitionType` generic arguments don't change, so the view models that send these messages need nothing new.

The `Parent as TransitionNavigationPage` check stays. When the parent is anything else, the handler still does nothing and the subscription stays in place, as today. `transitionNavigationPage` is captured before the await, so resetting it to `Flip` still works after `RemovePage` has cleared this page's `Parent`. The `LoadServicePage` comment about navigation happening only through the `OnAppearing` subscription is still true. `Func` comes from `System`, which is already imported.

A second example: a view model sends "PaymentView" with some transition X. Today, `TransitionType` is X only for the instant between the assignment and the reset to `Flip`, inside the same synchronous block. With the await, it stays X until `PaymentView` is on the stack. Only then is the settings page removed and `Flip` restored. Going back from `PaymentView` still skips the settings page, as the existing comment describes.

Tests should cover three things. First, selecting an item in a list backed by an `ObservableCollection` highlights exactly that item and resets the others. Second, a null `ItemsSource` or a foreign `SelectedItem` no longer throws. Third, after one navigation message, a second message of either name pushes nothing. It would also be worth checking on a device that the sent transition is the one actually animated. That last point rests on how the renderer reads `TransitionType`, which I'm inferring rather than confirming here.

@@ -20,6 +20,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingsView : ContentPage
     {
+        // Background colours of format list items: the chosen item and every other item.
+        private static readonly Color SelectedItemColor = Color.FromHex("#00c7ff");
+        private static readonly Color UnselectedItemColor = Color.FromHex("#ededf7");
+
         public SettingsView()
         {
             InitializeComponent();
@@ -45,31 +49,39 @@
         void pickInvoiceFormat_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             InactivityHandler.Reset();
-            // ItemsSource must already be a List of ListviewItemTemplate, or the cast fails. Every
-            // item is first reset to the unselected colour, so only one item stays highlighted.
-            foreach (ListviewTemplates.ListviewItemTemplate temp in (List<ListviewTemplates.ListviewItemTemplate>)pickInvoiceFormat.ItemsSource)
-            {
-                temp.BackgroundColor = Color.FromHex("#ededf7");
+            HighlightSelection(pickInvoiceFormat);
+        }
+
+        void pickStatementFormat_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            InactivityHandler.Reset();
+            // Same highlight logic as the invoice list, applied to the statement list.
+            HighlightSelection(pickStatementFormat);
+        }
+
+        private void HighlightSelection(ListView list)
+        {
+            // ItemsSource may be any collection. Every ListviewItemTemplate in it is first reset to
+            // the unselected colour, so only one item stays highlighted; other items and an unset
+            // source are skipped.
+            System.Collections.IEnumerable items = list.ItemsSource;
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    ListviewTemplates.ListviewItemTemplate temp = item as ListviewTemplates.ListviewItemTemplate;
+                    if (temp != null)
+                    {
+                        temp.BackgroundColor = UnselectedItemColor;
+                    }
+                }
             }
             // SelectedItem can be null when the selection is cleared; in that case every item is
             // simply left unhighlighted.
-            if (pickInvoiceFormat.SelectedItem != null)
-            {
-                ((ListviewTemplates.ListviewItemTemplate)pickInvoiceFormat.SelectedItem).BackgroundColor = Color.FromHex("#00c7ff");
-            }
-        }
-
-        void pickStatementFormat_ItemSelected(object sender, SelectedItemChangedEventArgs e)
-        {
-            InactivityHandler.Reset();
-            // Same highlight logic as the invoice list, applied to the statement list.
-            foreach (ListviewTemplates.ListviewItemTemplate temp in (List<ListviewTemplates.ListviewItemTemplate>)pickStatementFormat.ItemsSource)
-            {
-                temp.BackgroundColor = Color.FromHex("#ededf7");
-            }
-            if (pickStatementFormat.SelectedItem != null)
-            {
-                ((ListviewTemplates.ListviewItemTemplate)pickStatementFormat.SelectedItem).BackgroundColor = Color.FromHex("#00c7ff");
+            ListviewTemplates.ListviewItemTemplate selected = list.SelectedItem as ListviewTemplates.ListviewItemTemplate;
+            if (selected != null)
+            {
+                selected.BackgroundColor = SelectedItemColor;
             }
         }
 
@@ -77,45 +89,8 @@
         {
             base.OnAppearing();
 
-            // The handler only acts when the page's parent is a TransitionNavigationPage. It uses
-            // the sent TransitionType for this one push, then puts Flip back as the page's
-            // transition.
-            MessagingCenter.Subscribe<ViewModels.BaseViewModel, TransitionType>(this, "ServiceStatusView", (sender, arg) =>
-            {
-                TransitionNavigationPage transitionNavigationPage = Parent as TransitionNavigationPage;
-                if (transitionNavigationPage != null)
-                {
-                    transitionNavigationPage.TransitionType = arg;
-                    this.Navigation.PushAsync(new ServiceStatusView());
-                    // Unsubscribing before RemovePage keeps this page, now off the stack, from
-                    // reacting to later messages.
-                    MessagingCenter.Unsubscribe<ViewModels.BaseViewModel, TransitionType>(this, "ServiceStatusView");
-                    // Removing this page means going back from ServiceStatusView skips the
-                    // settings page.
-                    Navigation.RemovePage(this);
-                    transitionNavigationPage.TransitionType = TransitionType.Flip;
-                }
-
-
-
-            });
-
-            MessagingCenter.Subscribe<ViewModels.BaseViewModel, TransitionType>(this, "PaymentView", (sender, arg) =>
-            {
-                TransitionNavigationPage transitionNavigationPage = Parent as TransitionNavigationPage;
-                if (transitionNavigationPage != null)
-                {
-                    transitionNavigationPage.TransitionType = arg;
-                    this.Navigation.PushAsync(new PaymentView());
-                    MessagingCenter.Unsubscribe<ViewModels.BaseViewModel, TransitionType>(this, "PaymentView");
-                    Navigation.RemovePage(this);
-                    transitionNavigationPage.TransitionType = TransitionType.Flip;
-                }
-
-
-
-            });
-
+            SubscribeNavigation("ServiceStatusView", () => new ServiceStatusView());
+            SubscribeNavigation("PaymentView", () => new PaymentView());
         }
 
         protected override void OnDisappearing()
@@ -123,6 +98,34 @@
             base.OnDisappearing();
             // Subscriptions are dropped on every disappearance and added again in OnAppearing, so
             // repeated visits never stack duplicate handlers.
+            UnsubscribeNavigation();
+        }
+
+        private void SubscribeNavigation(string message, Func<Page> createPage)
+        {
+            // The handler only acts when the page's parent is a TransitionNavigationPage. It uses
+            // the sent TransitionType for this one push, then puts Flip back as the page's
+            // transition once the push has finished.
+            MessagingCenter.Subscribe<ViewModels.BaseViewModel, TransitionType>(this, message, async (sender, arg) =>
+            {
+                TransitionNavigationPage transitionNavigationPage = Parent as TransitionNavigationPage;
+                if (transitionNavigationPage != null)
+                {
+                    // Both navigation messages are dropped before the push starts, so a second
+                    // message arriving while the push is still running cannot push another page.
+                    UnsubscribeNavigation();
+                    transitionNavigationPage.TransitionType = arg;
+                    await Navigation.PushAsync(createPage());
+                    // Removing this page only once the new page is on the stack means going back
+                    // from it skips the settings page.
+                    Navigation.RemovePage(this);
+                    transitionNavigationPage.TransitionType = TransitionType.Flip;
+                }
+            });
+        }
+
+        private void UnsubscribeNavigation()
+        {
             MessagingCenter.Unsubscribe<BaseViewModel, TransitionType>(this, "ServiceStatusView");
             MessagingCenter.Unsubscribe<BaseViewModel, TransitionType>(this, "PaymentView");
         }
